When an atomic write succeeds over an existing file, the old contents are gone for good. If the new contents are complete but wrong, such as a bad set of preferences, there is nothing to go back to. Let a caller ask, per write, for the version just replaced to be kept beside the target under the same name plus `.bak`, one generation only. This should work for stream and text writes. A failed write must still leave the target in place, and existing calls must behave as they do today.

The swap happens only after the writer has run and fs.Flush(true) has returned, so a half-written file does not reach the target. That covers interrupted writes, but not a write that completes with bad contents. When the target exists, the code calls File.Replace(tmp, full, null), and the null in the third argument means the replaced version is discarded. Callers store preferences, checkpoints and print schemes this way, and for files like those the last good version is probably worth having.

File.Replace already knows how to keep the replaced file, so the natural route is to give it a backup name rather than take a File.Copy beforehand. A copy would read and write the whole old file again and would need its own handling if it stopped halfway. I prefer a yes/no choice over a caller-supplied backup path, because File.Replace needs the backup on the same volume as the target. Deriving the name as full plus .bak guarantees that and gives every caller the same convention. The choice is an optional keepPrevious parameter, false by default, on both WriteAtomically and WriteAllText, so calls with two arguments compile unchanged and still end in File.Replace with a null backup.

Take C:\data\plan.json holding A, and write B and then C to it. Today the folder ends with plan.json holding C, and both A and B are lost. With keepPrevious set to true, the first write leaves B in plan.json and A in plan.json.bak, and the second leaves C in plan.json and B in plan.json.bak. With the argument omitted, no .bak file is created, and one that already exists is not touched.

Asking for a backup brings in one failure that needs care. The Windows call behind File.Replace documents a case where the old target has already been renamed to the backup name, but the replacement cannot be moved into place. The target would then be missing, which breaks the promise that a failed write leaves it in place. So if the replace throws, the target is absent and the backup is present, I move the backup back and rethrow the original exception. An error during that move is swallowed so that it does not hide the first one.

That recovery is only safe if the backup found is the one this very call made. I therefore delete any older .bak just before the replace, once the new contents are already flushed. The cost is that a replace which then fails has dropped the older generation, but the current target survives, and I accept that for a single-generation backup. If the old .bak is locked, File.Delete throws before the target is touched, so the write fails with the target intact. When the target does not exist, the File.Move branch runs as before: there is nothing to back up, and a .bak from earlier stays where it is.

Tests should pin down the A, B, C sequence for both methods, a first write with keepPrevious that produces no .bak, and a default write that leaves an existing .bak alone. A writer that throws should leave both the target and the .bak unchanged, since the delete comes only after the flush. Holding the .bak open without sharing should make the write throw while the target keeps its contents. The rename-then-fail case is hard to provoke with real files, so it probably has to be checked by reading.

@@ -12,7 +12,16 @@
     /// <summary>先写同目录临时文件，只有完整落盘后才原子替换目标文件。</summary>
     internal static class AtomicFileWriter
     {
-        public static void WriteAtomically(string filePath, Action<Stream> writer)
+        // Appended to the full target name, so the backup always sits on the target's own volume,
+        // as File.Replace requires.
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Writes the target through <paramref name="writer"/>. With <paramref name="keepPrevious"/>
+        /// the version being replaced stays beside the target under the same name plus ".bak";
+        /// only one such version is kept.
+        /// </summary>
+        public static void WriteAtomically(string filePath, Action<Stream> writer, bool keepPrevious = false)
         {
             if (string.IsNullOrWhiteSpace(filePath)) throw new ArgumentException(Resources.LazyStrings.OY(), Resources.LazyStrings.GetString181());
             if (writer == null) throw new ArgumentNullException(Resources.LazyStrings.Oy());
@@ -31,7 +40,7 @@
                 {
                     writer(fs); fs.Flush(true);
                 }
-                if (File.Exists(full)) File.Replace(tmp, full, null);
+                if (File.Exists(full)) ReplaceTarget(tmp, full, keepPrevious ? full + BackupSuffix : null);
                 else File.Move(tmp, full);
             }
             finally
@@ -43,11 +52,27 @@
             }
         }
 
-        public static void WriteAllText(string filePath, string content)
+        private static void ReplaceTarget(string tmp, string full, string backup)
+        {
+            if (backup == null) { File.Replace(tmp, full, null); return; }
+            // The older backup goes first, so a backup found after a failure can only be the
+            // target that this call has just renamed.
+            File.Delete(backup);
+            try { File.Replace(tmp, full, backup); }
+            catch
+            {
+                // The replace can fail after the target was renamed to the backup name. Put it
+                // back, and let the first exception through whatever happens here.
+                try { if (!File.Exists(full) && File.Exists(backup)) File.Move(backup, full); } catch { }
+                throw;
+            }
+        }
+
+        public static void WriteAllText(string filePath, string content, bool keepPrevious = false)
         {
             // Encodes as UTF-8 without a byte order mark, and a null content is written as the
             // default resource string.
-            WriteAtomically(filePath, s => { byte[] b = new UTF8Encoding(false).GetBytes(content ?? Resources.LazyStrings.V()); s.Write(b, 0, b.Length); });
+            WriteAtomically(filePath, s => { byte[] b = new UTF8Encoding(false).GetBytes(content ?? Resources.LazyStrings.V()); s.Write(b, 0, b.Length); }, keepPrevious);
         }
     }
 }
